The 集金方法 condition pane shows a blank row whenever a company leaves an empty shonam slot before a filled one. A user can pick that row without knowing what it stands for. Only slots with a real name should be offered after "全部"; a name made of spaces counts as empty. Conditions already stored must keep their meaning, so a named method keeps the number it has today. A stored number whose slot has no name should show "全部". Saving while nothing is selected should leave the stored condition alone instead of writing 255.

The constructor fills the combo box with "全部" and then with names from CompanySetting.shonam. It first walks back from slot eight and drops empty names at the end, then adds everything up to that point. An empty name in the middle is therefore added like any other, and the user sees a row with no text. The comment there says so openly, so this is known behaviour, but it is poor behaviour for a condition the user has to choose by reading it.

I can see why it was left like that. SetValues uses the stored number directly as the list index, and SaveValues writes the list index straight back. The scheme only works while item i is slot i, counting "全部" as zero. Leaving a middle slot out of the list breaks that equality, so the blank row is the price of having no separate record of which row belongs to which slot.

Take three slots holding "現金", an empty string and "振込", with the other five empty. Today the count stops at 3 and the list has four rows: "全部", "現金", a blank and "振込". Choosing "振込" gives index 3, and 3 is stored. Choosing the blank row stores 2, a method the company has not named.

The tempting fix is to skip empty names inside the loop and leave the rest alone. That would be worse than the blank row: "振込" would move to index 2, so choosing it would store 2, and an existing stored 3 would lie past the three listed items and fall back to "全部". The number in MyApplication.Conditions.sknhou is probably compared elsewhere with the method number on customer or billing records, so it must go on meaning the slot and not the row.

So I want the pane to remember the slot number for each row. A list of bytes beside the combo box is enough: position zero holds 0 for "全部", and each named slot adds its own number, i + 1. A small method that adds the text and the number together keeps the two in step, since nothing else then needs to touch either one when a row is added. Putting wrapper objects into the combo box would also work, but it would need a new type and its own display text, which is more than this pane needs.

With the same three slots, the list becomes "全部", "現金", "振込" and the remembered numbers are 0, 1 and 3. A stored 3 is found at row 2, so "振込" is selected, and saving writes 3 again. A stored 1 selects "現金" and saves as 1. When a company has no gap, the rows and the numbers coincide exactly as they do now.

A stored number that no longer has a row needs a decision. At present a value past the end of the list selects "全部", while a value pointing at an empty middle slot selects the blank row. With the blank row gone, the second case has nothing to select, and the sensible choice is to treat it like the first. In the example a stored 2 now shows "全部", and saving then writes 0. That is a visible change for anyone who had picked the blank row, but the pane then shows plainly which condition applies.

I also want to treat a name consisting only of spaces as empty. The present comparison is against string.Empty, so such a name passes as filled, even at the end of the slots, and gives a row that looks just as blank. Trimming only for the test and adding the name as it stands keeps the display of real names unchanged, including any padding they carry.

Saving has an edge of its own. When a combo box has no selection, SelectedIndex is -1, and the cast to byte turns that into 255. Today that value simply goes into the conditions. Once the index is used to look up a slot number, -1 would throw instead, so this case has to be handled anyway. Writing 0 would widen the condition to everything without the user asking. Leaving the stored value untouched is the honest result, because nothing was chosen. Whether the window ever saves before SetValues has run still has to be checked, but the answer is right either way.

The constructor keeps its signature. Prg023Form, Prg024Report and Prg025Form each create the pane with a tskkbn and hand it to AddPane, and none of that has to change. The list is still built at construction, so a pane made before the names are altered keeps its old names; that is a separate matter and I leave it alone. The comments on the stored value and on blank slots become false, so they have to be rewritten along with the code.

Tests should pin down the gap case first: with names in slots one and three, the list has three rows, a stored 3 selects the third row, and saving writes 3 back. A stored 2 should select "全部". A company with five names in a row should show six rows with unchanged numbers, and a company with none should show only "全部".

Two smaller checks round this out. A slot filled with spaces should give no row, whether it sits between names or after the last one. Saving with SelectedIndex at -1 should leave a previously stored number such as 3 as it was, where the present lines would replace it with 255.

@@ -1,7 +1,9 @@
 /*
- * Offers a collection-method choice of "全部" followed by the company's shonam names, and stores the
- * chosen list index for this tskkbn in the shared conditions.
+ * Offers a collection-method choice of "全部" followed by the company's shonam names that are filled
+ * in, and stores the slot number of the chosen name (0 for "全部") for this tskkbn in the shared
+ * conditions.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +13,7 @@
 	
 	/// <summary>
 	/// 集金方法の条件入力のためのペイン
+	/// （名称が空の集金方法は選択肢に表示しません）
 	/// </summary>
 	public class ConditionPaneSyukinhou : ConditionPane {
 
@@ -18,6 +21,12 @@
 		/// Index into MyApplication.Conditions.sknhou for this pane.
 		/// </summary>
 		byte	tskkbn;
+
+		/// <summary>
+		/// Slot number for each row of sknhouComboBox, in the same order: 0 for "全部",
+		/// i + 1 for CompanySetting.shonam[i].
+		/// </summary>
+		List<byte>	sknhouNumbers = new List<byte>();
 		
 		//-----------------
 		/// <summary>
@@ -31,15 +40,14 @@
 
 			// The items are built once, when the pane is created, from CompanySetting.shonam.
 			sknhouComboBox.Items.Clear();
-			sknhouComboBox.Items.Add("全部");
-			// Only trailing empty names among the eight slots are cut, so names in slots 0 to 4
-			// give a count of 5. An empty slot before a filled one is still listed.
-			int count = 8;
-			while (count > 0 && CompanySetting.shonam[count - 1] == string.Empty) {
-				count--;
-			}
-			for (int i = 0; i < count; i++) {
-				sknhouComboBox.Items.Add(CompanySetting.shonam[i]);
+			AddChoice("全部", 0);
+			// A slot without a name is left out wherever it lies among the eight slots. A name of
+			// spaces only counts as empty, since it would show as a blank row too.
+			for (int i = 0; i < 8; i++) {
+				string shonam = CompanySetting.shonam[i];
+				if (shonam.Trim().Length > 0) {
+					AddChoice(shonam, (byte)(i + 1));
+				}
 			}
 		}
 
@@ -47,18 +55,43 @@
 		/// ペインの各値を画面で入力できる状態にします
 		/// </summary>
 		protected override void SetValues() {
-			// Item 0 is "全部" and item i is shonam[i - 1], so the stored value is the list index
-			// itself; a value past the listed items selects "全部".
-			int index = MyApplication.Conditions.sknhou[tskkbn];
-			this.sknhouComboBox.SelectedIndex = index < this.sknhouComboBox.Items.Count ? index : 0;
+			// The stored value is a slot number, not a list index: 0 is "全部" and n is
+			// shonam[n - 1]. A number whose slot is not listed selects "全部".
+			int number = MyApplication.Conditions.sknhou[tskkbn];
+			this.sknhouComboBox.SelectedIndex = FindChoice(number);
 		}
 		//============================================================================================
 		/// <summary>
 		/// 保存用のメソッド。
 		/// </summary>
 		public override void SaveValues() {
-			// The selected index is saved as a byte; 0 means "全部".
-			MyApplication.Conditions.sknhou[tskkbn] = (byte)sknhouComboBox.SelectedIndex;
+			int index = sknhouComboBox.SelectedIndex;
+			// With nothing selected there is no number to save, so the condition stays as it is.
+			if (index < 0) {
+				return;
+			}
+			// The slot number of the selected row is saved; 0 means "全部".
+			MyApplication.Conditions.sknhou[tskkbn] = sknhouNumbers[index];
+		}
+
+		/// <summary>
+		/// Adds one row to the list together with the slot number it stands for.
+		/// </summary>
+		private void AddChoice(string text, byte number) {
+			sknhouComboBox.Items.Add(text);
+			sknhouNumbers.Add(number);
+		}
+
+		/// <summary>
+		/// Returns the row that stands for the slot number, or row 0 ("全部") if it is not listed.
+		/// </summary>
+		private int FindChoice(int number) {
+			for (int i = 0; i < sknhouNumbers.Count; i++) {
+				if (sknhouNumbers[i] == number) {
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private System.ComponentModel.IContainer components = null;
